The four count boxes in the repetition half of the character-part dialog (exactly, at least, range from, range to) only take typed text. Nudging a count up or down by one means selecting the text and retyping it. In the range, raising the minimum past the maximum makes the preview go blank with an error until the other box is fixed. I want Up/Down to step a count by one and Page Up/Page Down by ten, never below zero. The two range boxes should stay in order while stepping. Text that is not a number should be left alone.

Today RepetitionPartLogic.Init wires each count box in two ways. A TextChanged handler reruns SetCode, and a second TextChanged handler checks the radio that owns the box. Each box also has a Click handler that checks its radio and selects existing text so typing replaces it, though the range's first box does so only when both range boxes hold text. Nothing listens to the keyboard beyond ordinary typing. A single-line TextBox does nothing useful with Up, Down, Page Up or Page Down, so those keys are wasted in exactly the place where a user is adjusting a number.

The counts are small non-negative integers, so stepping them is natural. The dialog already has the pieces that make the feature cheap. If the stepped value is written into the box's Text, the existing TextChanged handlers check the right radio and refresh both the code box and the description label, with no new plumbing. The whole feature can live inside RepetitionPartLogic. It needs no change to CharacterPartForm's designer, RegexPart, RepeatPart or the grid, and the stored Rd, N, M, Lazy and Code values are produced exactly as before.

I considered swapping the text boxes for numeric spinners, but that is a form change, and GetLongValue, Edit and the Click handlers all work on TextBox text. Another option is a separate parse-and-format path that builds a RepeatPart directly. That would duplicate what SetCode already does whenever the text changes. Writing through Text keeps one path for typed and stepped values.

The handler I plan is one KeyDown subscription per box. Each calls a shared StepCount with the form, the box, the radio that box belongs to, and the event args. GetStep maps Up to +1, Down to −1, PageUp to +10 and PageDown to −10, and every other key to 0. A key with a modifier held is passed through untouched, so Shift, Ctrl or Alt combinations keep whatever meaning the system gives them. When the key is one of the four, it is consumed with Handled and SuppressKeyPress so the caret does not jump. The box's radio is then checked, the same thing the Click handler does. That means a box reached by Tab instead of a click still picks its mode, even when the value ends up unchanged, as with Down at 0.

Parsing follows the validation rules: surrounding spaces trimmed, only a non-negative int accepted. I put that in a small ReadCount helper so StepCount reads the box and the partner range box the same way. A blank box counts as zero, so Up in an empty box gives 1 and Down gives 0. Text that is not a non-negative integer, such as "abc" or "-2", is left exactly as it is. Silently replacing a typing mistake with a number would hide the error that OK would otherwise report. The sum is computed in a long and clamped to 0 and int.MaxValue, so Down never produces a negative count and Up at int.MaxValue stays there instead of overflowing.

The range pair needs the most care. When the minimum is stepped above a readable maximum, the maximum is raised to match. When the maximum is stepped below a readable minimum, the minimum is lowered to match. The order matters: the other box is written first. Each write fires SetCode, and I want no intermediate state where the minimum exceeds the maximum. As I read the range branch of GetLongValue, that state produces Nz.MinAboveMaxMsg and, unless the minimum box is focused, moves focus to the maximum box. Writing the partner first keeps every intermediate pair valid. A partner box that is blank or unreadable is not touched, because the user has not committed to a value there yet.

Two examples, assuming the range radio is checked. With from "5" and to "5", pressing Up in the from box does nothing today. With the change, the to box becomes "6" first, giving a valid 5 to 6, and then the from box becomes "6", giving 6 to 6. The preview stays filled throughout with Nz.RangeCode formatted with 6 and 6. With from "3" and to "" and Up in the from box, the from box becomes "4" and the to box stays blank. The preview stays empty, as it is today for a blank maximum.

For the exact count, exactlyTextBox "3" and Down gives "2", and the code box shows ExactCountCode.Format with 2. Pressing Down three more times reaches "0" and stays there; the third press writes no text at all. Zero is allowed by the validation, so the preview stays filled at the bottom. For atLeastTextBox "7" with Page Up the text becomes "17".

After writing, the caret is placed at the end of the text. Setting Text on a TextBox resets the selection to the start, which would feel wrong when the user goes on typing. The text is only assigned when it differs from what is there, so pressing Down at "0" does not fire TextChanged again. In that case the radio check from the start of StepCount is what keeps the mode in line.

Focus side effects stay the same as for clicking. In the range case, checking rangeRadio focuses the from box when it is blank, as the existing radio handler does. So a Tab into the to box followed by Up behaves like a click into it: the mode switches and the blank minimum takes focus. I accept that because it matches current behaviour for the mouse.

Edit, GetLongValue and SetCode are unchanged. Loading an existing part still fills the boxes by assigning Text, and that does not go through KeyDown, so restoring a part cannot trigger stepping or range coupling. The Lazy checkbox is independent of the counts and keeps working through its own handler.

Comments need small updates. The class summary should say the count boxes can be stepped from the keyboard. The Init summary, which explains the order of the TextChanged delegates, should note that stepped text goes through the same handlers as typed text. The new methods get their own summaries in the file's style, stating the clamping, the blank-as-zero rule, and why the partner range box is written first.

A test should pin down the clamping at both ends: Down at "0" stays "0", and Page Down at "4" gives "0". It should check that Up in a blank box gives "1", and that "abc" is left unchanged while the key is still consumed. For the range it should cover Up on from "5" with to "5" giving 6 and 6, and Down on to "2" with from "4" giving 1 and 1. Throughout both range sequences, the range check in GetLongValue should never report Nz.MinAboveMaxMsg. A further test should show that a modified key such as Shift+Up leaves the text and Handled untouched, and that stepping a box whose radio was not checked checks it.

@@ -567,14 +567,15 @@
 
     /// <summary>
     /// Builds the repetition part of an CharacterPartForm entry. Rd is 1 to 6 for the options m, n, k, p, r and
-    /// t.
+    /// t. The count boxes can also be stepped from the keyboard with the arrow and page keys.
     /// </summary>
     internal class RepetitionPartLogic
     {
         /// <summary>
         /// Delegates run in subscription order. When text is typed, the SetCode handler runs first,
         /// then the radio-checking handler below, which fires SetCode again if the radio was not
-        /// already checked.
+        /// already checked. Text written by the arrow and page keys goes through the same
+        /// TextChanged handlers as typed text.
         /// </summary>
         internal static void Init(CharacterPartForm self)
         {
@@ -645,6 +646,13 @@
                 if (!string.IsNullOrEmpty(self.rangeToTextBox.Text)) self.rangeToTextBox.SelectAll();
             };
 
+            // Up and Down step a count box by one, Page Up and Page Down by ten. Like a click,
+            // stepping a box also picks the mode that box belongs to.
+            self.exactlyTextBox.KeyDown += (s, e) => { StepCount(self, self.exactlyTextBox, self.exactlyRadio, e); };
+            self.atLeastTextBox.KeyDown += (s, e) => { StepCount(self, self.atLeastTextBox, self.atLeastRadio, e); };
+            self.rangeFromTextBox.KeyDown += (s, e) => { StepCount(self, self.rangeFromTextBox, self.rangeRadio, e); };
+            self.rangeToTextBox.KeyDown += (s, e) => { StepCount(self, self.rangeToTextBox, self.rangeRadio, e); };
+
             // The default onceRadio is set after the handlers are attached, so the preview is
             // filled. Edit then overrides it for an existing part.
             self.onceRadio.Checked = true;
@@ -652,6 +660,44 @@
             {
                 Edit(self, self.Md.Model.RepeatPart);
             }
+        }
+
+        /// <summary>
+        /// Changes the count in box by the step bound to the pressed key, never below zero and never
+        /// past int.MaxValue. A blank box counts as zero, so Up in an empty box gives 1. Text that is
+        /// not a non-negative integer is left alone, so a typing mistake is not silently replaced.
+        /// Keys pressed with a modifier are passed through untouched.
+        /// </summary>
+        private static void StepCount(CharacterPartForm self, TextBox box, RadioButton radio, KeyEventArgs e)
+        {
+            int step = GetStep(e.KeyCode);
+            if (step == 0 || e.Modifiers != Keys.None) return;
+
+            // The key is consumed even when the text cannot be stepped, so the caret does not jump
+            // to the start or end of the box.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            radio.Checked = true;
+
+            int value = 0;
+            if (!box.Text.Trim().IsWhiteSpace() && !ReadCount(box.Text, out value)) return;
+
+            long sum = (long)value + step;
+            int next = sum < 0 ? 0 : sum > int.MaxValue ? int.MaxValue : (int)sum;
+
+            // The range boxes are kept in order. The other box is written first, so the SetCode run
+            // by each TextChanged never sees a minimum above the maximum and never reports
+            // Nz.MinAboveMaxMsg or moves focus. A blank or unreadable other box is left as it is.
+            int other;
+            if (box == self.rangeFromTextBox && ReadCount(self.rangeToTextBox.Text, out other) && next > other)
+                self.rangeToTextBox.Text = next.ToString();
+            else if (box == self.rangeToTextBox && ReadCount(self.rangeFromTextBox.Text, out other) && next < other)
+                self.rangeFromTextBox.Text = next.ToString();
+
+            // Text is only assigned when it changes, so stepping past a limit fires no TextChanged.
+            string text = next.ToString();
+            if (box.Text != text) box.Text = text;
+            box.SelectionStart = box.Text.Length;
         }
 
         /// <summary>
@@ -871,5 +917,30 @@
                 Code = finalCode
             };
         }
+
+        /// <summary>
+        /// Up and Down step by one, Page Up and Page Down by ten. Any other key gives 0, which
+        /// StepCount treats as not a stepping key.
+        /// </summary>
+        private static int GetStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return 1;
+                case Keys.Down: return -1;
+                case Keys.PageUp: return 10;
+                case Keys.PageDown: return -10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a count the way GetLongValue validates it: surrounding spaces are trimmed and only
+        /// a non-negative int is accepted. Blank text is not a count.
+        /// </summary>
+        private static bool ReadCount(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), out value) && value >= 0;
+        }
     }
 }
